The waiting room handles difficulties 1 and 2 in separate branches that are nearly copies of each other, both when the scene is set up and when the nurse arrives. A reader has to compare the copies to find what really differs, and a later tweak could easily reach only one. State the shared behaviour once, keeping what each difficulty does today, including values other than 1 and 2.

In Awake, difficulty 1 sets isLowDifficulty to true and calls SetTimeTxt, and difficulty 2 sets it to false and makes the same call. The only real difference is one boolean, yet it is spread over an if and an else if. INurseCome goes further: its two blocks for 1 and 2 have the same body, a three second wait and then isNurseCanGo = true. The comment there even says that both difficulties wait out the walk, so the duplication carries no meaning. If someone changes the walk time and updates only one wait, the two difficulties drift apart without anything failing.

I want one condition in each place that says "1 or 2", with the shared work under it. In Awake the flag then becomes the result of comparing the difficulty with 1, which puts the single difference on a single line. I read the difficulty into a local in both methods so that the condition stays short and both halves of it look at the same value.

It is tempting to go further and drop the check, or to turn the second branch into a plain else. That would be wrong: the comment in Awake says that any other value leaves the labels and rndTime unset, and the nurse likewise never becomes ready for such a value. Testing isLowDifficulty in the coroutine does not work either, because false does not separate difficulty 2 from an unsupported one. So the explicit check for 1 or 2 stays, and the assignment to isLowDifficulty stays inside it, so that another value does not overwrite whatever the public field already holds.

With difficulty 1, the present lines set isLowDifficulty to true, fill the labels, and later wait three seconds before setting isNurseCanGo; the new lines do the same. With difficulty 2 the flag is false and the rest is identical, again as now. With 0, neither present branch runs in either method, and the new condition is false as well, so the labels, both flags and rndTime are left alone. One theoretical difference exists: today the coroutine reads the difficulty again after the first wait, so a switch from 1 to 2 during those three seconds would cause a second wait. With the local there is always just one. The difficulty is probably fixed before this scene loads, so I do not expect that to matter, and a single wait is the evident intent.

The public fields keep their names and meaning, which matters because the patients' script reads isLowDifficulty and isNurseCanGo, and the UI script reads isLowDifficulty too. A test should run the scene with 1, 2 and an unsupported value. It should check isLowDifficulty and the filled labels after Awake, then that isNurseCanGo turns true once the walk is over for 1 and 2, and stays false for the unsupported value.

@@ -94,14 +94,10 @@
         clockTime.GetComponent<MeshRenderer>().sortingOrder = 1;
         // Only difficulties 1 and 2 fill the labels; any other value leaves them and rndTime
         // unset.
-        if (DifficultyController.instance.difficulty == 1)
-        {
-            isLowDifficulty = true;
-            SetTimeTxt();
-        }
-        else if (DifficultyController.instance.difficulty == 2)
-        {
-            isLowDifficulty = false;
+        var difficulty = DifficultyController.instance.difficulty;
+        if (difficulty == 1 || difficulty == 2)
+        {
+            isLowDifficulty = difficulty == 1;
             SetTimeTxt();
         }
         
@@ -181,15 +177,10 @@
         nurse.transform.DOMoveX(4.27f, 3f).SetEase(Ease.Linear).OnComplete(() => nurse.GetComponent<Animator>().Play("Idle"));
         nurse.GetComponent<Animator>().Play("Walk");
 
-        if (DifficultyController.instance.difficulty == 1)
-        {
-            // Both difficulties wait out the 3 s walk, so isNurseCanGo becomes true about 5 s
-            // after Start.
-            yield return new WaitForSeconds(3f);
-            isNurseCanGo = true;
-        }
-
-        if (DifficultyController.instance.difficulty == 2)
+        // Difficulties 1 and 2 both wait out the 3 s walk, so isNurseCanGo becomes true about 5 s
+        // after Start. Any other value leaves it unset.
+        var difficulty = DifficultyController.instance.difficulty;
+        if (difficulty == 1 || difficulty == 2)
         {
             yield return new WaitForSeconds(3f);
             isNurseCanGo = true;
